Going back only ever works one screen at a time. GoToPreviousScreen accepts a number of screens but ignores it, and callers cannot return to a particular earlier screen, with or without fresh data, or ask where back would lead. A screen that is only passed through cannot be left out of back navigation either. Please make the number count, let callers go back to a screen by its path, and let a screen opt out of being returned to. Reloading the current path without pushing must no longer lose its history entry. Going back one screen should otherwise behave as today.

GoToPreviousScreen declares previousScreenNo with a default of 1, and its body never reads it. It pops a single entry if there is one and carries on. The signature promises something the method does not do, and a caller that passes 2 gets the same result as one that passes 1 without any hint that the number was dropped.

Take a history of Home/A, Home/B and Home/C, with Home/C on show. GoToPreviousScreen(2) today pops Home/C and leaves Home/B on top, so Home/B is what gets loaded. With the count honoured, Home/C and Home/B both go and Home/A is loaded. GoToPreviousScreen(1) pops only Home/C in either case, which matters because UIManager calls it with exactly that argument.

The simplest fix would be a loop around Pop, but that is not enough, because of the same-path check in LoadScreen. That check pops the older entry when the outgoing and incoming paths match, on the assumption that a push follows and replaces it. A revisit is loaded with allowPush false, so nothing is pushed and the entry is simply lost.

A history of Home/A, Home/B, Home/A shows the problem. Two steps back from the top leaves one Home/A entry, and the outgoing path is also Home/A. Under the present condition the check matches, the count is above zero, and that last entry is popped while its screen is on show. The history is then empty, and the screen on display has no entry of its own. Requiring allowPush in the outer condition keeps the entry, so the history holds one Home/A, as it should.

This condition is a visible change for anyone who reloads the current path with allowPush false directly: the entry now stays. I think that is the only sensible reading of a parameter documented as being for entries already on the stack. UIManager passes true when it opens a screen, so repeated opens still collapse into one entry as they do now.

Counting steps is awkward for callers that know where they want to land but not how deep they are. Several places open the live events panel by path, for instance, and the number of screens between it and a later one depends on how the player got there. So I want a second way back that takes a path. It looks for the nearest earlier entry, pops everything above it, and then leaves the current screen through the same code as a counted step.

The search excludes the top entry, since back navigation already treats that entry as the screen being left. Asking for Home/A from Home/A, Home/B, Home/A therefore reaches the lower one instead of doing nothing. If no earlier entry matches, the method returns null and touches neither the history nor the screen. Falling through to the home state would be a harsh answer to a misspelt path. An empty path never matches, in line with how the same-path check in LoadScreen refuses empty paths.

An overload takes data for the destination. The entry already carries a Data field that is passed to the screen's UIBase, so replacing it before the reload is enough, and no second delivery route is needed. I prefer an overload to an optional parameter because null is a legitimate value: the one-argument form keeps the old data, and passing null explicitly clears it. The entry object itself is changed, so a caller that holds on to it sees the new data too.

The third gap is the screen that is only passed through. The existing lever is allowPush false, but it does not combine with going back. With Home/A and Home/B in the history and an unpushed screen on show, the pop removes Home/B and the player lands on Home/A, one screen too far. A flag on ScreenTraceClass fits better: the entry is pushed like any other, so the top still matches what is on show, and the walk back passes over it.

With Home/A, a flagged Home/Wait and Home/C on top, one step back should show Home/A. The count function treats the top as the screen being left, meets Home/Wait without using up a step, then stops at Home/A having counted two entries to pop. The flag defaults to false, so entries built as they are today behave exactly as before. Naming a flagged screen by path still reaches it, because an explicit request should win over a default.

The limits need care. A count below one is treated as one, because 0 goes back a screen today and there is no reason to change that. A count larger than the history pops everything and reaches the existing branch with no history left, where the home buttons return and LoadScreen(null, true, false) tears the screen down. If every earlier entry is flagged, the result is the same. An empty history gives a count of zero, so Pop is never called on an empty stack.

The order of events on the way out stays put: entries are popped first, then the outgoing screen gets BackButtonPress, then the new top is loaded. Skipped screens get no BackButtonPress. The controller tracks a single current screen object, so an entry further down probably has no live component to notify, and instantiating one just to tell it that it is being left would be wasteful. I keep that sequence in one private method so the counted and the named route cannot drift apart.

I also want callers to be able to ask before they act. One query gives the path that a given number of steps would lead to, using the same counting function as the navigation itself, and an empty string when the answer is home. Another says whether a path can be returned to. Since Stack enumerates from the most recent entry down, both can read the history without copying or disturbing it, and no extra collection is needed.

Tests should pin down two steps from three distinct screens, a count beyond the history, and zero acting as one. The Home/A, Home/B, Home/A case should assert that one entry remains after two steps. A flagged entry in the middle should be passed over when counting and still be reachable by path. An unknown path should return null with the stack count and current screen name unchanged, and new data should reach the destination entry.

@@ -2,9 +2,10 @@
  * Tracks which full-screen UI panel is shown and keeps a stack of ScreenTraceClass entries as back
  * history. LoadScreen retires the current screen, hiding it if it lives in the scene or destroying
  * it if it came from Resources. It then shows the new one, optionally pushes it and hands it its
- * Data. GoToPreviousScreen pops the top entry and reloads the one beneath without pushing, while
- * GoToHomeScreen tears down the current screen and clears the history. Popups from LoadPopup are
- * never tracked.
+ * Data. GoToPreviousScreen goes back a number of screens and GoBackToScreen goes back to a named
+ * one; both pop the entries on the way and reload the one they land on without pushing. Entries
+ * marked SkipOnBack are passed over when screens are counted. GoToHomeScreen tears down the current
+ * screen and clears the history. Popups from LoadPopup are never tracked.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 public class NavigationController {
     /// <summary>
-    /// When this empties, GoToPreviousScreen turns the home HUD buttons back on.
+    /// The top entry is taken to be the screen on show, with earlier screens beneath it. When this
+    /// empties, GoToPreviousScreen turns the home HUD buttons back on.
     /// </summary>
     public Stack<ScreenTraceClass> ScreenTraceStack = new Stack<ScreenTraceClass>();
     private GameObject CurrentScreenObject;
@@ -48,18 +50,45 @@
     }
 
     /// <summary>
+    /// Path of the screen that GoToPreviousScreen would show for the same number of steps, or an
+    /// empty string when those steps lead out of the history and back to the home screen.
+    /// </summary>
+    public string GetPreviousScreenName(int previousScreenNo = 1) {
+        var entriesLeft = countEntriesToPop(previousScreenNo);
+
+        foreach (var entry in ScreenTraceStack) {
+            if (entriesLeft == 0) {
+                return entry.Path;
+            }
+
+            entriesLeft--;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when GoBackToScreen would find an earlier entry with this path. The screen on show does
+    /// not count as an earlier one.
+    /// </summary>
+    public bool CanGoBackToScreen(string path) {
+        return countEntriesAbove(path) > 0;
+    }
+
+    /// <summary>
     /// isFirst controls sibling placement for Resources screens, and allowPush is false when
-    /// revisiting an entry already on the stack. A null newScreenInfo only tears down the current
-    /// screen and returns null.
+    /// revisiting an entry already on the stack, which leaves the stack as it is. A null
+    /// newScreenInfo only tears down the current screen and returns null.
     /// </summary>
     public GameObject LoadScreen(ScreenTraceClass newScreenInfo, bool isFirst, bool allowPush = true) {
         // Must run first, because the checks below compare the outgoing screen, now
         // PreviousScreenInfo, with the incoming one.
         changeScreenState(newScreenInfo);
 
-        if (PreviousScreenInfo != null) {
-            // Loading the same path twice in a row pops the older entry, so the push below
-            // replaces it instead of stacking a duplicate.
+        if (allowPush && PreviousScreenInfo != null) {
+            // Opening the same path twice in a row pops the older entry, so the push below
+            // replaces it instead of stacking a duplicate. A revisit pushes nothing, so its entry
+            // must stay: going back two screens from A, B, A leaves A for A.
             if (CurrentScreenInfo != null && !string.IsNullOrEmpty(CurrentScreenInfo.Path) &&
                 !string.IsNullOrEmpty(PreviousScreenInfo.Path) && PreviousScreenInfo.Path == CurrentScreenInfo.Path &&
                 ScreenTraceStack.Count > 0) {
@@ -109,15 +138,54 @@
     }
 
     /// <summary>
-    /// Pop removes the top entry, and the outgoing screen gets BackButtonPress before it is
-    /// replaced. The new top is loaded with allowPush false, so it stays on the stack once, and is
-    /// then reinitialised through InitClass.
+    /// Goes back previousScreenNo screens, where anything below one counts as one. Entries marked
+    /// SkipOnBack are dropped on the way without counting as a screen. Asking for more screens than
+    /// the history holds empties it, just like going back from the first screen.
     /// </summary>
     public GameObject GoToPreviousScreen(int previousScreenNo = 1) {
-        if (ScreenTraceStack.Count > 0) {
-            ScreenTraceStack.Pop();
-        }
-
+        popEntries(countEntriesToPop(previousScreenNo));
+
+        return showTopEntry();
+    }
+
+    /// <summary>
+    /// Goes back to the nearest earlier entry with this path, however many screens lie in between
+    /// and even if it is marked SkipOnBack. The screen gets the Data it was opened with. Without
+    /// such an entry nothing changes and null is returned.
+    /// </summary>
+    public GameObject GoBackToScreen(string path) {
+        var popCount = countEntriesAbove(path);
+        if (popCount == 0) {
+            return null;
+        }
+
+        popEntries(popCount);
+
+        return showTopEntry();
+    }
+
+    /// <summary>
+    /// As above, but the entry gets new Data first, so a screen can hand a result back to an
+    /// earlier one. A null data clears what the entry held.
+    /// </summary>
+    public GameObject GoBackToScreen(string path, object data) {
+        var popCount = countEntriesAbove(path);
+        if (popCount == 0) {
+            return null;
+        }
+
+        popEntries(popCount);
+        ScreenTraceStack.Peek().Data = data;
+
+        return showTopEntry();
+    }
+
+    /// <summary>
+    /// Second half of going back, once the entries being left are popped. The outgoing screen gets
+    /// BackButtonPress before it is replaced. The new top is loaded with allowPush false, so it
+    /// stays on the stack once, and is then reinitialised through InitClass.
+    /// </summary>
+    private GameObject showTopEntry() {
         if (CurrentScreenObject != null) {
             var tempScreen = CurrentScreenObject.GetComponent<UIBase>();
             if (tempScreen != null) {
@@ -140,8 +208,8 @@
                     UIManager.Instance.HudControllerInstance.SetHomeScreenHudButtons(true);
             }
 
-            // With no history left, the home buttons return and the current screen is only torn
-            // down.
+            // With no history left, whether one step or several used it up, the home buttons
+            // return and the current screen is only torn down.
             return LoadScreen(null, true, false);
         }
     }
@@ -149,6 +217,59 @@
     private void changeScreenState(ScreenTraceClass newScreenInfo) {
         PreviousScreenInfo = CurrentScreenInfo;
         CurrentScreenInfo = newScreenInfo;
+    }
+
+    /// <summary>
+    /// Number of entries to pop so that the screen previousScreenNo steps back ends up on top. It
+    /// equals the size of the stack when there are not enough screens to go back to.
+    /// </summary>
+    private int countEntriesToPop(int previousScreenNo) {
+        var stepsLeft = Math.Max(previousScreenNo, 1);
+        var popCount = 0;
+
+        // A Stack enumerates from the top down.
+        foreach (var entry in ScreenTraceStack) {
+            // The top entry is the screen being left, so it is popped without using up a step.
+            if (popCount > 0 && !entry.SkipOnBack) {
+                stepsLeft--;
+
+                if (stepsLeft == 0) {
+                    return popCount;
+                }
+            }
+
+            popCount++;
+        }
+
+        return popCount;
+    }
+
+    /// <summary>
+    /// Number of entries on top of the nearest earlier one with this path. The top entry is the
+    /// screen being left and is never a match, so 0 means that there is no such entry.
+    /// </summary>
+    private int countEntriesAbove(string path) {
+        if (string.IsNullOrEmpty(path)) {
+            return 0;
+        }
+
+        var entriesAbove = 0;
+
+        foreach (var entry in ScreenTraceStack) {
+            if (entriesAbove > 0 && entry.Path == path) {
+                return entriesAbove;
+            }
+
+            entriesAbove++;
+        }
+
+        return 0;
+    }
+
+    private void popEntries(int popCount) {
+        for (var i = 0; i < popCount; i++) {
+            ScreenTraceStack.Pop();
+        }
     }
 
     private void loadScreenFromResources(bool isFirst, ref GameObject screenObj) {
@@ -268,10 +389,17 @@
 /// <summary>
 /// One history entry. Path is either a Resources path under Prefabs/UI or the canvas-relative path
 /// of a scene screen, as chosen by IsLoadFromResources, and Data is passed to the screen's UIBase.
+/// GoBackToScreen finds an entry by its Path and can replace its Data.
 /// </summary>
 public class ScreenTraceClass {
     public bool IsLoadFromResources;
     public string Path;
     public object Data;
     public string ScreenName = String.Empty;
+
+    /// <summary>
+    /// Set for a screen that is only passed through. It is pushed like any other, but
+    /// GoToPreviousScreen drops it without stopping there or counting it as a step.
+    /// </summary>
+    public bool SkipOnBack;
 }
